The code that adds, modifies and lists projects repeats itself. The name, description, external-submission and public-items parameters are bound by identical lines when a project is added and when it is modified. The mapping from a result row to a project is written out in full in both the single and the multiple listing. A change to a column position or a parameter size has to be made twice, and missing one copy makes the operations disagree. Each rule should be stated once, with no change to what is sent, returned or thrown.

Four methods here deal with the same small record, a project, and between them they state three rules twice. ModifyProject and AddProject both bind the name and the optional description, and both bind the two flags AllowExternalSubmission and AllowPublicItems. ListProjects and ListProject both turn a row into a MantisProject by reading columns 0, 1, 3, 4, 5 and 6.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the description limit or the treatment of an empty description changes in AddProject only, a project can be created under one rule and saved under another. If the procedures gain a column and the positions shift, one listing can be corrected while the other goes on reading the old positions.

The row mapping is the more fragile of the two, because it depends on bare ordinals. GetInt32(4), GetInt32(5) and GetInt32(6) are all integers, so a swapped pair compiles and runs and simply puts one flag's value in another's place. The comment explaining those ordinals, including the fact that column 2 is not passed on, stands only in ListProjects. Someone working in ListProject gets the numbers without the explanation.

I want one private method for each rule: BindProjectNameAndDescription, BindProjectAccessFlags and ReadProjectRow. They are static, because the methods they serve are static and the class has a private constructor. They sit at the top of this part of the class, just ahead of the project methods that use them. The class is partial, so I still have to check that no other part declares the same names; they are specific enough that a clash is unlikely.

The binding could be a single method rather than two, but ModifyProject binds the Active flag between the description and the other two flags. A single shared method would either move Active in the parameter order or need a switch to say whether to send it, and AddProject does not send Active here. The procedure parameters are probably matched by name, so the order should not matter, but I would rather not rest a refactor on that. Two methods keep the present sequence exactly.

A more general helper that takes a resource key, a type, a size and a value would shorten many other binding blocks too. I am leaving that alone. It would touch code with no connection to projects, and it would not by itself settle the point here, since both callers would still list the same parameters and repeat the same test on the description. The thing worth stating once is what a project sends, not how a SqlParameter is built.

The description test needs care. Both copies bind the parameter only when Description is not null and its Length is above zero. Take a project named "Alpha" with an empty description. Under the present lines AddProject binds the name parameter as "Alpha", skips the description and goes on to the two flags. Under the new lines BindProjectNameAndDescription makes the same test and binds only the name, then BindProjectAccessFlags adds the flags. A description of a single space has length 1, so it is bound before and after. I keep the condition as written and do not trim.

For the reading side, take a row with 5 in column 0, "Alpha" in column 1, NULL in column 3 and 1, 0, 1 in columns 4 to 6. Both listings now build a MantisProject from 5, "Alpha", an empty string and the three integers passed through BitAndIntConverter.ConvertToBool, which presumably gives true, false, true. ReadProjectRow makes the same constructor call with the same arguments in the same order, so either caller gets an equal object.

The conditions around the mapping belong to the callers and stay there. ListProjects builds a project only when the ID in column 0 is not 0, while ListProject builds one whenever Read succeeds and HasRows is true. Those tests differ, and folding the zero check into the shared method would alter the single listing. ReadProjectRow therefore assumes that the reader already stands on a row and neither advances nor closes it.

Exceptions keep their present path as well. If a column that must have a value is NULL, or a type does not match, the getter throws from inside ReadProjectRow, which is called at the same point where the constructor call stands now. The new method catches nothing, so whatever handling surrounds the call receives the same exception type. Only the stack trace gains a frame.

One detail in the two writing methods is the local variable sqlParam, which is reused for each parameter in turn. Once the shared methods own their own local, the caller's sqlParam no longer passes through the name, description and flag parameters. That is harmless, because ModifyProject assigns it afresh for the Active parameter straight after the first call, and AddProject's next step is the project ID output parameter, which likewise starts with a new object. Nothing in between reads the old value.

The comment beside the Active flag in ModifyProject says that ListProjects uses the converter in reverse for columns 4 to 6. Once the mapping moves, that statement points at the wrong place, so it has to name ReadProjectRow instead. The column notes from ListProjects move into the summary of ReadProjectRow, where they now serve both listings. AddProject keeps its short comment about the query parameters, since it still introduces the same step.

No caller has anything to adapt to. The public signatures are untouched, the resource keys, SQL types and size constants are the same, and the new methods are private. The one cost I accept is that a reader of AddProject has to look in one more place to see which parameters go out, and the method names are meant to make that mostly unnecessary.

A test should pin down agreement between the operations. Adding a project with an empty description and listing it both ways ought to give the same name, description and flags, and modifying it with AllowExternalSubmission and AllowPublicItems set to opposite values would expose a swap between those two. A row with a NULL description should come back as an empty string from both listings. It is also worth checking the collected parameters of both commands: name first, description only when it has text, and in ModifyProject the Active flag ahead of the other two.

@@ -22,6 +22,52 @@
 	public sealed partial class MantisSQLService
 	{
 		/// <summary>
+		/// Binds the project name, and the description only when it has text, so an empty
+		/// description sends no parameter at all.
+		/// </summary>
+		private static void BindProjectNameAndDescription(MantisSqlConn conn, SqlCommand objSQLCommand, MantisProject mProject)
+		{
+			SqlParameter sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.NAMEPARAM), SqlDbType.NVarChar, Constants.PROJECTNAMEMAXLEN);
+			sqlParam.Value = mProject.Name;
+			objSQLCommand.Parameters.Add(sqlParam);
+
+			if(mProject.Description != null && mProject.Description.Length > 0)
+			{
+				sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.DESCRIPTIONPARAM), SqlDbType.NVarChar, Constants.PROJECTDESCRIPTIONMAXLEN);
+				sqlParam.Value = mProject.Description;
+				objSQLCommand.Parameters.Add(sqlParam);
+			}
+		}
+
+		/// <summary>
+		/// Binds the external submission and public items flags, in that order, as Int parameters.
+		/// </summary>
+		private static void BindProjectAccessFlags(MantisSqlConn conn, SqlCommand objSQLCommand, MantisProject mProject)
+		{
+			SqlParameter sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWEXTERNALSUBMISSIONPARAM), SqlDbType.Int);
+			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowExternalSubmission);
+			objSQLCommand.Parameters.Add(sqlParam);
+
+			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWPUBLICITEMSPARAM), SqlDbType.Int);
+			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowPublicItems);
+			objSQLCommand.Parameters.Add(sqlParam);
+		}
+
+		/// <summary>
+		/// Builds a project from the reader's current row. Columns read: 0 ID, 1 name, 3
+		/// description (NULL becomes an empty string), and 4 to 6 integer flags converted to
+		/// bool; column 2 is not passed to this constructor.
+		/// </summary>
+		private static MantisProject ReadProjectRow(SqlDataReader objSQLRdr)
+		{
+			return new MantisProject(objSQLRdr.GetInt32(0), objSQLRdr.GetString(1),
+				objSQLRdr[3] != DBNull.Value ? objSQLRdr.GetString(3) : string.Empty,
+				BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(4)),
+				BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(5)),
+				BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(6)));
+		}
+
+		/// <summary>
 		/// Updates an existing project by ID and maps the procedure's return value to a result
 		/// code. Description and public group IDs are bound only when present, so an empty
 		/// description or an empty group list sends no parameter at all.
@@ -36,30 +82,15 @@
 			sqlParam.Value = mProject.ID;
 			objSQLCommand.Parameters.Add(sqlParam);
 
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.NAMEPARAM), SqlDbType.NVarChar, Constants.PROJECTNAMEMAXLEN);
-			sqlParam.Value = mProject.Name;
-			objSQLCommand.Parameters.Add(sqlParam);
-
-			if(mProject.Description != null && mProject.Description.Length > 0)
-			{
-				sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.DESCRIPTIONPARAM), SqlDbType.NVarChar, Constants.PROJECTDESCRIPTIONMAXLEN);
-				sqlParam.Value = mProject.Description;
-				objSQLCommand.Parameters.Add(sqlParam);
-			}
+			BindProjectNameAndDescription(conn, objSQLCommand, mProject);
 
 			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ACTIVEPARAM), SqlDbType.Int);
 			// Booleans travel as Int parameters through BitAndIntConverter, the same converter
-			// ListProjects uses in reverse when it reads columns 4 to 6.
+			// ReadProjectRow uses in reverse when it reads columns 4 to 6.
 			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.Active);
 			objSQLCommand.Parameters.Add(sqlParam);
 
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWEXTERNALSUBMISSIONPARAM), SqlDbType.Int);
-			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowExternalSubmission);
-			objSQLCommand.Parameters.Add(sqlParam);
-
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWPUBLICITEMSPARAM), SqlDbType.Int);
-			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowPublicItems);
-			objSQLCommand.Parameters.Add(sqlParam);
+			BindProjectAccessFlags(conn, objSQLCommand, mProject);
 
 			if (mProject.PublicGroups != null && mProject.PublicGroups.Count > 0)
 			{
@@ -148,16 +179,7 @@
 				{		
 					if(objSQLRdr.GetInt32(0) != 0)
 					{
-						// Columns read: 0 ID, 1 name, 3 description (NULL becomes an empty
-						// string), and 4 to 6 integer flags converted to bool; column 2 is not
-						// passed to this constructor.
-						MantisProject mpNew = new MantisProject(objSQLRdr.GetInt32(0), objSQLRdr.GetString(1),
-							objSQLRdr[3] != DBNull.Value ? objSQLRdr.GetString(3) : string.Empty,
-							BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(4)),
-							BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(5)),
-							BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(6)));
-
-						mProjects.Add(mpNew);
+						mProjects.Add(ReadProjectRow(objSQLRdr));
 					}
 				}
 
@@ -211,11 +233,7 @@
 
 				if(objSQLRdr.Read() && objSQLRdr.HasRows)
 				{
-					mProject = new MantisProject(objSQLRdr.GetInt32(0), objSQLRdr.GetString(1),
-						objSQLRdr[3] != DBNull.Value ? objSQLRdr.GetString(3) : string.Empty,
-						BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(4)),
-						BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(5)),
-						BitAndIntConverter.ConvertToBool(objSQLRdr.GetInt32(6)));
+					mProject = ReadProjectRow(objSQLRdr);
 				}
 
 				// The second result set lists public groups; each MantisGroup takes columns 0 ID,
@@ -280,24 +298,8 @@
 			objSQLCommand.Parameters.Add(sqlParam);
 
 			// insert query parameters
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.NAMEPARAM), SqlDbType.NVarChar, Constants.PROJECTNAMEMAXLEN);
-			sqlParam.Value = mProject.Name;
-			objSQLCommand.Parameters.Add(sqlParam);
-
-			if(mProject.Description != null && mProject.Description.Length > 0)
-			{
-				sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.DESCRIPTIONPARAM), SqlDbType.NVarChar, Constants.PROJECTDESCRIPTIONMAXLEN);
-				sqlParam.Value = mProject.Description;
-				objSQLCommand.Parameters.Add(sqlParam);
-			}
-
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWEXTERNALSUBMISSIONPARAM), SqlDbType.Int);
-			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowExternalSubmission);
-			objSQLCommand.Parameters.Add(sqlParam);
-
-			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.ALLOWPUBLICITEMSPARAM), SqlDbType.Int);
-			sqlParam.Value = BitAndIntConverter.ConvertToInt(mProject.AllowPublicItems);
-			objSQLCommand.Parameters.Add(sqlParam);
+			BindProjectNameAndDescription(conn, objSQLCommand, mProject);
+			BindProjectAccessFlags(conn, objSQLCommand, mProject);
 
 			// add project id output parameter
 			sqlParam = new SqlParameter(conn.GetDbResource(ResourceStrings.PROJECTIDPARAM), SqlDbType.Int);
